When the rows for one 帳票 value run past a single page, the later pages of the print settings list carry no heading, so nobody reading them can tell which template the rows belong to. Every page that has rows of a block should show that block's heading. On continuation pages the heading should end with (続き), so that they are not mistaken for the start of a block.

The heading lives in `ghReport`, a group header bound to 帳票. Its setup gives it a height, `KeepTogether`, a name and a `Format` handler, but never says that it should repeat. In ActiveReports a group header prints only once by default, where its group begins. A block that overflows its first page therefore continues under nothing at all. The section is about 0.79 inches tall, so it probably holds the column captions as well as the heading text, and those would be missing from the later pages too.

The direct remedy is to set `RepeatStyle` on that section. I choose `OnPage`, which repeats the header on pages that have detail rows of the group. The variant that also covers pages without details looks riskier. If only the group footer spills over, the report may already have read the first row of the next 帳票, and `Fields["帳票"].Value` would then name the wrong template. Moving the heading into the page header would mean relocating its controls, for no benefit over a property made for this purpose.

Repeating alone leaves one ambiguity. Blocks probably each start on a new page, so an identical heading at the top of every page would make a continuation look like a fresh block. The handler runs again for each repeated header, so it can remember the last code it formatted. If the current code equals the remembered one, the header is a repeat, because a new group only starts when the value of 帳票 changes. The values are boxed, so I compare them with `object.Equals` rather than `==`, which would compare references. Both label branches stay as they are, and the suffix is appended after them, so it applies with and without fund accounting.

Take a block with code 3 and label A that fills two pages, followed by code 4 with label B. At present the first page is headed 3:A, the second has no heading, and the third is headed 4:B. With the new lines the second page is headed 3:A(続き), while the other two keep their text. A block that fits on one page looks exactly as it does today.

The remembered code has to be cleared when the report starts. Otherwise, running the same instance twice with a single block would mark its first page as a continuation. The printing form creates a new instance inside a `using`, so this does not affect it, but `ArptPrintSettingsList_ReportStart` already sets the per-run print time and is the natural place for the reset. A test should cover a two-page block followed by another block, a second run on one instance, and a block whose last row ends right at the bottom of a page. That last case checks that the next block still starts with an unmarked heading. Continuation pages now hold fewer rows, so the total page count can rise for long blocks.

@@ -258,6 +258,7 @@
 			this.ghReport.Height = 0.7916667F;
 			this.ghReport.KeepTogether = true;
 			this.ghReport.Name = "ghReport";
+			this.ghReport.RepeatStyle = GrapeCity.ActiveReports.SectionReportModel.RepeatStyle.OnPage;
 			this.ghReport.Format += new System.EventHandler(this.gh帳票_Format);
 			//
 			// gfReport
@@ -823,12 +824,21 @@
 		private void ArptPrintSettingsList_ReportStart(object sender, System.EventArgs e)
 		{
 			_PrintDateTime = System.DateTime.Now;
+			// A second run of the same instance must not take its first block for a continuation.
+			_LastHeadingCode = null;
 		}
+
+		/// <summary>
+		/// The 帳票 value of the group header formatted last, or null before the first one.
+		/// </summary>
+		private object _LastHeadingCode { get; set; }
 
         /// <summary>
         /// Sets the heading for each group to the code, a colon and the code's label, for example
-        /// 3: followed by the label for 3. The field value is unboxed into an enum, so it must be
-        /// boxed as that enum's underlying type, or the cast throws.
+        /// 3: followed by the label for 3. The header is repeated on every page that has rows of
+        /// the group, and on those continuation pages the heading ends with (続き). The field value
+        /// is unboxed into an enum, so it must be boxed as that enum's underlying type, or the cast
+        /// throws.
         /// </summary>
         private void gh帳票_Format(object sender, System.EventArgs e)
         {
@@ -847,6 +857,15 @@
                 // enum.
                 textBoxReport.Text = Fields["帳票"].Value + ":" + Common.LabeledEnumAttribute.GetLabel((Common.PrintTemplateCode)Fields["帳票"].Value);
             }
+
+            // A new group always has a different code, so the same code again means that the header
+            // is being repeated on a continuation page. The values are boxed, hence object.Equals.
+            object headingCode = Fields["帳票"].Value;
+            if (object.Equals(_LastHeadingCode, headingCode))
+            {
+                textBoxReport.Text += "(続き)";
+            }
+            _LastHeadingCode = headingCode;
         }
     }
 }
